Any hang in a game test blocks the whole test run. `GameRun.Play` has no time limit: it waits for the game to close its output and exit. If the game stalls, for example by waiting for more input after the commands run out or by looping in a scene, the run never finishes and does not say which commands caused it. I want each run bounded by a time limit that a test can raise, lower or switch off. A run that goes over the limit should be stopped and fail with a message giving the commands, the save folder and what the game printed up to that point.

`Play` starts the built game with `dotnet`, sends all commands on standard input and closes it. It then calls `process.StandardOutput.ReadToEnd()` and an unbounded `process.WaitForExit()`. `ReadToEnd` returns only when the child closes its standard output, which in practice means it has exited. So both calls wait with no limit. If the game does not exit once its input ends, the test thread blocks for good. The test framework then reports at most a hung run, not which case or commands caused it.

The user-facing part is a settable limit on the run. I will add a `Timeout` property next to `ExitCode` and `ServerData`, because tests already configure a run through properties set before `Play` (`ServerData` is used that way). The default is five minutes. That is far longer than any normal run should need, since the commands are things like "wait 10" against a fixed seed, yet it still ends a stuck run in bounded time. A test that wants the old unbounded behaviour sets `System.Threading.Timeout.InfiniteTimeSpan`. The property is called `Timeout`, which hides the `System.Threading.Timeout` class inside `GameRun`, so the doc comment and the helper use the fully qualified name.

To enforce the limit, neither stream can be read synchronously before the wait, because a blocking `ReadToEnd` would never reach the bounded wait. Standard error is already read with `ReadToEndAsync` so that one full pipe cannot deadlock the other. I will start standard output the same way, write and close standard input as before, and then call `WaitForExit(int)`. If that returns false, I kill the process and wait for it to end, which closes both pipes, so both read tasks complete and their `Result` holds everything printed so far. `ExitCode` is still recorded. Then `Play` throws a `TimeoutException`. I considered a `TimedOut` flag with the partial output returned, but every caller treats the returned text as a finished run and asserts on it. A silent partial result would show up as a confusing assertion failure far from the real cause. An exception fails the test at the point of the hang and carries the evidence.

On a normal run the result does not change. The output task holds the same text `ReadToEnd` would have returned, and the method still returns standard output followed by standard error, as `output + error.Result` did. After the bounded wait succeeds I keep a plain `WaitForExit()` before reading `ExitCode`, so the ordering guarantees the old code had stay in place.

I will put the conversion from `TimeSpan` to milliseconds in a small helper. `InfiniteTimeSpan` maps to -1, which `WaitForExit` treats as "no limit". A zero or negative value, or one longer than `int.MaxValue` milliseconds, cannot be passed through sensibly. Zero would make `WaitForExit(0)` fail every run instantly, and an over-large value would overflow the cast. So the helper throws `ArgumentOutOfRangeException` naming `Timeout`. For example, the default of five minutes gives 300000. `TimeSpan.FromSeconds(30)` gives 30000. `TimeSpan.Zero` throws after the game has started and been sent its commands. Today none of these choices exist and the wait is always unlimited.

The failure message is built by a second helper. It states the limit, the commands joined with commas, `DataDir` and the printed output. `DataDir` matters because the save folder survives the run, and its `playerprefs.json` often shows how far the game got. With the default limit and commands "wait 0.1" and "show", a stuck run would report that the game did not exit within 00:05:00 after the commands wait 0.1, show, followed by the folder path and whatever was printed.

Killing the process is enough here. `dotnet` given a dll path probably runs the app inside the host process rather than spawning a child, so `Kill()` stops the game itself and closes its pipes. If that ever turns out not to hold, the kill would leave a grandchild holding the pipes, and the read tasks would block. That still has to be checked if the game's launch changes. I use the parameterless `Kill()` to avoid depending on a newer framework overload.

No caller has to change. Tests that construct `GameRun`, call `CopyServerData`, `EditServerData`, `Save` or `Play` and assert on `ExitCode` keep the same signatures and, for runs that finish in time, the same results. The one visible difference is that a run over five minutes now throws where it used to block. That difference is what this work is for, and the class summary will say so.

A test should pin down both sides. A run with `Timeout` set to a few milliseconds and a long "wait" should throw `TimeoutException`, and the message should contain the commands and the data folder. A normal boot run with the default limit should still return its output and an `ExitCode` of 0. Setting `Timeout` to `TimeSpan.Zero` should throw `ArgumentOutOfRangeException` from `Play`.

@@ -7,13 +7,20 @@
 {
     /// <summary>
     /// Runs the built game as a child process, as a player does: a fresh save folder, a fixed seed,
-    /// console commands on standard input; hands back what it printed.
+    /// console commands on standard input; hands back what it printed. A run that does not end
+    /// within <see cref="Timeout"/> is stopped and fails with what it printed so far.
     /// </summary>
     public class GameRun
     {
         public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         public string ServerData { get; set; }
         public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// How long one run may take before the game is stopped and the run fails.
+        /// Set to <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> to wait without a bound.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(5);
 
         public GameRun()
         {
@@ -39,13 +46,40 @@
             using (var process = Process.Start(info))
             {
                 var error = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(string.Join("\n", commands) + "\n");
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit(WaitLimit()))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    ExitCode = process.ExitCode;
+                    throw new TimeoutException(DescribeHang(commands, output.Result + error.Result));
+                }
                 process.WaitForExit();
                 ExitCode = process.ExitCode;
-                return output + error.Result;
+                return output.Result + error.Result;
             }
+        }
+
+        /// <summary>The time limit in milliseconds, as the process wait takes it; -1 waits without a bound.</summary>
+        int WaitLimit()
+        {
+            if (Timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return -1;
+            }
+            if (Timeout <= TimeSpan.Zero || Timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Timeout), Timeout, "A run's time limit must be positive, or infinite.");
+            }
+            return (int)Timeout.TotalMilliseconds;
+        }
+
+        string DescribeHang(string[] commands, string output)
+        {
+            return "The game did not exit within " + Timeout + " after the commands " + string.Join(", ", commands)
+                + ". Its data folder is " + DataDir + ". It printed:\n" + output;
         }
 
         /// <summary>A copy of the stand-in server's data that a test may change.</summary>
